When an earlier companion addition leaves its outcome marker behind, every new addition is refused with a message telling the user to review the saved request first. The marker store offers no way to read that saved request, and no safe way to clear the marker once it has been reviewed. The store should support both: read the pending request, then clear the marker only if it is still exactly what was reviewed.

Today the store has one way to clear a marker. `ReleaseMarker` accepts only a marker with `Owned` set. Only `WriteMarkerFile` sets that flag, in the same request that created the file. If that request dies, or its release fails, the file stays at `MarkerPath`. `VerifyNoPendingMarker` then throws `CompanionInstallException` on every later attempt. The installer wraps its release in a catch-all, so an orphaned marker is an expected outcome. The exception text asks for a review, but nothing in the store can load the marker's bytes, and nothing can delete it except by hand. That gives up the digest checks that `ReleaseMarker` relies on.

I want two operations. The first reads the pending marker into an `OutcomeMarker` that is never owned. It reuses `CreateMarker`, so the digest has the same uppercase, dash-free form that the release check recomputes. The second clears that reviewed marker only if the file on disk still has the path, link state and hash that were read. The path, reparse-point and re-hash checks with the delete already exist inside `ReleaseMarker`. I move them into a private helper that both release and dismissal call. `ReleaseMarker` keeps its order: owner check, caller's work, path comparison, link check, hash check, delete. The messages stay the same. A separate copy of the checks could drift from the original, so one shared helper is better. I don't let dismissal go through `ReleaseMarker` with a no-op action, because that would mean setting `Owned` on a marker this process never created.

The reader has to agree with `VerifyNoPendingMarker` about what counts as pending. A missing file or a missing folder gives null, which matches the case where verification passes. Any other entry is pending. A directory at the marker path cannot be read as a request, so the reader throws an `IOException` instead of returning null. Returning null there would wrongly suggest that nothing blocks new additions. A reparse point is refused with the same "Outcome marker is linked." text that release uses, so a linked file is never followed during review.

Take a marker whose bytes are the JSON the installer wrote. Today the user can only delete the file by hand. With the change, reading gives back those bytes and their SHA-256 digest. Dismissing that object deletes the file, and after that `VerifyNoPendingMarker` returns normally. Now suppose the file is rewritten between review and dismissal. The re-hash no longer matches, dismissal throws "Outcome marker changed; recovery must be reviewed." and the file stays in place. Reading when no marker exists returns null. Trying to release a read marker still throws "This request never owned the outcome marker."

Tests should check four things. A read followed by a dismissal removes the marker. A change to the file after the read blocks dismissal and leaves the file in place. A directory at the marker path makes the reader throw. Release behaves exactly as before, including leaving the marker when the caller's work throws. The header comment gets a sentence on the review path, so the lifecycle it describes stays complete.

@@ -3,7 +3,8 @@
  * a durable marker file that blocks a new addition while an earlier one's outcome is unresolved.
  * The marker's lifecycle runs in order: VerifyNoPendingMarker, CreateMarker, WriteMarkerFile, then
  * ReleaseMarker, which runs the caller's work and deletes the marker only after checking that it
- * is unchanged.
+ * is unchanged. A marker left behind by an earlier request can be loaded with ReadPendingMarker for
+ * review and cleared with DismissReviewedMarker, which applies the same unchanged-marker checks.
  */
 using System;
 using System.IO;
@@ -87,6 +88,24 @@
    if(!marker.Owned)throw new IOException("This request never owned the outcome marker.");
    // The work runs before any check; if it throws, the marker stays on disk.
    write();
+   DeleteIfUnchanged(marker);
+  }
+  internal OutcomeMarker ReadPendingMarker(){
+   // Loads the pending marker so its saved request can be reviewed; null means nothing is pending.
+   // The result is never owned, so it cannot be passed to ReleaseMarker.
+   FileAttributes attributes;
+   try{attributes=File.GetAttributes(MarkerPath);}
+   catch(FileNotFoundException){return null;}catch(DirectoryNotFoundException){return null;}
+   if((attributes&FileAttributes.Directory)!=0)throw new IOException("Outcome marker is a directory; recovery must be reviewed.");
+   if((attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Outcome marker is linked.");
+   return CreateMarker(File.ReadAllBytes(MarkerPath));
+  }
+  internal void DismissReviewedMarker(OutcomeMarker reviewed){
+   // Clears a marker after its request has been reviewed. The file must still hash to the digest
+   // that was read, so a marker replaced since the review is left in place.
+   DeleteIfUnchanged(reviewed);
+  }
+  void DeleteIfUnchanged(OutcomeMarker marker){
    if(!String.Equals(marker.Path,MarkerPath,StringComparison.OrdinalIgnoreCase))throw new IOException("Outcome owner changed.");
    // A linked marker is refused, and the content is re-hashed against the stored digest, so a
    // changed marker is left in place.
